The payment dialog only answers when the barcode box loses focus. Many scanners finish a code with Enter, and in this dialog that key does nothing. There is code for closing the dialog, but nothing triggers it. The result can also be delivered to the opener more than once, and the opener closes its window on each delivery.

Enter in a filled barcode box should submit the code. Escape and the existing close command should both close the dialog with the usual no-barcode value. The opener should get exactly one result per dialog, whichever comes first. An empty box should ignore Enter.

The fragment has one working way out today. InitialCommand assigns CommandCodeLostFocus and nothing else, so the callback runs only when the barcode box loses focus. ClosePay is written and sends a sensible value, but the command set-up never hands it to CommandClosePay. The base InitialCommand probably does not know about a payment-specific command either, so a close button bound to it would do nothing.

The missing Enter handling matters because of how scanners behave. A scanner acts as a keyboard and is very often set to send Enter after the digits. In a single-line text box Enter does not move focus, so the lost-focus command is not raised, and the cashier has to click elsewhere or press Tab. I know that the opener creates the fragment, sets OnScanCodeAction to a lambda that stores the code, and then sets DialogResult to true. One call to the callback is therefore what completes the dialog, and Enter should lead to that call.

Adding more ways out brings up a weakness that already exists. Both handlers call the callback directly, with no memory of an earlier call. When the callback closes the window, focus can move and the lost-focus command can run again. In WPF, setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, and a second call could also replace the stored code. With Escape and the close command in play, two calls become the ordinary case, so the single result has to come with the new triggers and not later.

I therefore route every exit through one private method, ReportCode, which holds the rule. It returns if a result has already gone out or if no callback is set; otherwise it marks the result as reported and invokes the callback. The mark is set before the call on purpose. The callback closes the window, so a nested focus change can re-enter CodeLostFocus while the first call is still running. A flag set afterwards would miss exactly that case. The price is that a callback that throws is not retried, which I accept because a half-finished close is not something to repeat blindly.

Without a callback the flag stays false. Today the null-conditional invoke drops the code silently in that situation, and a later focus loss can still deliver once a callback has been attached. Checking for null before setting the flag keeps both of those behaviours. I leave OnScanCodeAction as a public field, so the opener's assignment compiles and works as it does now.

For the keys I override OnPreviewKeyDown on the fragment. An input binding in the markup would be the other natural route, but it would spread the behaviour over two files, and the rule for an empty box still needs code. The preview event also arrives before a child control can consume the key. The base method runs first, and if it has marked the event as handled I leave it alone. The override relies on the fragment being a WPF element, which its InitializeComponent call and its role as dialog content make all but certain. It sees keys only while focus is inside the fragment, which is the case during a scan.

Enter needs more care than Escape. A TextBox binding normally writes to its source on lost focus, so when Enter arrives Model.PayBarCode may still be null although the digits are on screen. Reporting the model value directly could then send the no-barcode value for a perfectly good scan. SubmitCode therefore takes the text box that raised the key, pushes its Text binding to the source with UpdateSource, and only then reads Model.PayBarCode. If the view already updates on every change, the extra push is harmless.

The order of the checks in SubmitCode matters as well. An empty box is rejected before UpdateSource runs, because forcing the binding would turn a null barcode into an empty string. CodeLostFocus replaces only null, so a later focus loss would then hand the opener an empty string where it gets eleven zeros today. The second check, after the push, covers a text box bound to something other than the barcode: if the model still holds no code, Enter is not treated as a submission. When Enter comes from a button, the cast gives null and the key goes on to the button as usual.

Take the input 12345678 followed by Enter. At present the callback is not called at that moment; it gets "12345678" only once the box loses focus, and a second focus loss would send it again. With the new code, Enter updates the model and the callback gets "12345678" immediately. The focus change caused by the closing window reaches ReportCode, finds the flag set and stops there.

Now take a box that was never filled, where PayBarCode is null. A focus loss sends "00000000000" today and still does. Escape does nothing in this class today; it will go through ClosePay and send "00000000000" once. The literal appears in two handlers at present, so I give it one private constant, NoBarCode, because the opener depends on both exits sending the same value.

One limit remains. Clicking a focusable close button takes focus from the box first, so a typed code may be reported before the close command runs. That follows from the existing rule that losing focus submits, and I do not want to change that rule here; the first event simply wins. Escape has no such problem, since focus is still in the box when it arrives. The close command gets the same second argument, 500, as the lost-focus command, so both are set up alike. Whether the view already has a button bound to CommandClosePay still has to be checked.

Tests should pin down how often the callback runs and with what value: Enter on a filled box gives that code once, also when focus is lost afterwards; Enter on an empty box gives no call, and the following focus loss still sends the eleven zeros; Escape and the close command each send the zeros once. One more case should use a callback that itself triggers the lost-focus command, because that proves the flag is set early enough. The header comment and the summary on the callback also have to state the new rule, since the callback no longer depends on lost focus alone.

@@ -2,10 +2,13 @@
  * Runs a payment dialog that passes a scanned barcode back to its opener through a callback, plus
  * a list fragment that sets up its model once loaded. PayFragment stores the order it was created
  * with and binds a lost-focus command to the barcode handler. PayModel holds the bindable values
- * that the view and the fragment share. OnScanCodeAction must be set before the barcode field
- * loses focus, or the code is dropped.
+ * that the view and the fragment share. Enter in a filled barcode box, the box losing focus,
+ * Escape and the close command each report a result, and only the first one reaches the callback.
+ * OnScanCodeAction must be set before that happens, or the code is dropped.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using RenneZa.Common.Fragments;
 using RenneZa.ThirdParty.Interface.Pay.Model;
 
@@ -75,14 +78,45 @@
     public partial class PayFragment : DialogFragmentModal
     {
         /// <summary>
-        /// 扫码回掉函数
+        /// 扫码回掉函数，每个支付窗口最多调用一次
         /// </summary>
         public System.Action<string> OnScanCodeAction;
+        /// <summary>
+        /// 没有条码时回传的固定编码
+        /// </summary>
+        private const string NoBarCode = "00000000000";
+        /// <summary>
+        /// 结果是否已经回传
+        /// </summary>
+        private bool codeReported;
         public PayFragment(OrderModel orderModel)
         {
             InitializeComponent();
             // The given order becomes PayData as is; a null order is stored without a check.
             Model.PayData = orderModel;
+        }
+        /// <summary>
+        /// 回车提交条码，Esc 关闭支付界面
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter that does not submit a code stays unhandled, so a focused button
+                    // still reacts to it.
+                    e.Handled = SubmitCode(e.OriginalSource as TextBox);
+                    break;
+                case Key.Escape:
+                    ClosePay(null);
+                    e.Handled = true;
+                    break;
+            }
         }
         /// <summary>
         /// 初始化命令
@@ -93,6 +127,8 @@
             // Binds the lost-focus command to CodeLostFocus and passes 500 as ActionCommand's
             // second argument.
             Model.CommandCodeLostFocus = new Common.Command.ActionCommand(CodeLostFocus, 500);
+            // The close command is set up the same way and ends in ClosePay.
+            Model.CommandClosePay = new Common.Command.ActionCommand(ClosePay, 500);
         }
         /// <summary>
         /// 关闭支付界面
@@ -100,7 +136,7 @@
         private void ClosePay(object obj)
         {
             // Sends the same fixed code that CodeLostFocus uses when no barcode is present.
-            OnScanCodeAction?.Invoke("00000000000");
+            ReportCode(NoBarCode);
         }
         /// <summary>
         /// 条码失去焦点
@@ -109,7 +145,41 @@
         {
             // A null barcode is replaced by the fixed code, so the callback always receives a
             // non-null string; an empty string is passed through unchanged.
-            OnScanCodeAction?.Invoke(Model.PayBarCode ?? "00000000000");
+            ReportCode(Model.PayBarCode ?? NoBarCode);
+        }
+        /// <summary>
+        /// 提交输入框中的条码，没有条码时返回 false
+        /// </summary>
+        private bool SubmitCode(TextBox codeBox)
+        {
+            // An empty box is left alone: updating its binding would turn a null barcode into an
+            // empty string, which CodeLostFocus passes through.
+            if (string.IsNullOrEmpty(codeBox?.Text))
+            {
+                return false;
+            }
+            // The binding may write to the model only on lost focus, so it is updated here first.
+            codeBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (string.IsNullOrEmpty(Model.PayBarCode))
+            {
+                return false;
+            }
+            ReportCode(Model.PayBarCode);
+            return true;
+        }
+        /// <summary>
+        /// 回传结果，只有第一次有效
+        /// </summary>
+        private void ReportCode(string code)
+        {
+            if (codeReported || OnScanCodeAction == null)
+            {
+                return;
+            }
+            // Set before the call, because the callback may close the dialog and so raise another
+            // lost focus.
+            codeReported = true;
+            OnScanCodeAction(code);
         }
     }
 }
